When marking an object fails, the run gives up on it after one attempt, although the belt is stopped and the piece is still in place. A brief marker fault can therefore let a good piece pass unmarked. Let the run be configured to try the same object a limited number of times more while it controls the belt, reporting each new attempt. Unless configured, runs behave as they do today.

Each stable object gets at most one call to MarkNextAsync. If it returns false, the status is "Falha na marcação. Continuando..." and the counters and MarkedIds stay as they are. The object can be selected again, but only if the tracker sees it again and the validator accepts it. With a controlled belt the run probably resumes movement once the batch is done, so that second chance may never come. The best moment to try again is right after the failure, while the position just used is still valid.

I put the repetition around the marker call itself, not in the failure branch. That branch could send the object back through detection and stabilization, but this would cost a settle delay of 100 ms by default plus sampling, for a piece that has not moved. The limit is one more optional delegate at the end of the constructor, read after each failure like the other settings, so a change takes effect during a run. GCodeViewModel constructs this service, and a trailing optional parameter leaves that call compiling. The default is 0, which means a single attempt, so nothing changes until someone passes a value.

Retries apply only when conveyor.IsControlled is true. An uncontrolled belt can start moving again on its own, and stableObject carries coordinates from an earlier frame, so firing at them a second time could hit the wrong spot. Cancellation is also checked before each new attempt, so a cancelled run does not begin another one. A limit of 0 or below stops after the first failure, because the comparison is retries >= maxRetries. An exception from the marker still leaves the loop at once; I only repeat on a false result. One thing to check is whether a marker can return false after engraving part of the piece, since a retry would then go over it again. That is a further reason to keep this opt-in.

The duration needs care, because it appears in the completion message. If I left the start time outside the loop, a failed attempt of 900 ms followed by a successful one of 900 ms would be reported as about 1800 ms. I take the start time inside the loop, so the figure covers only the last attempt, about 900 ms. With a limit of 2 and a marker returning false and then true, the present lines report the failure and move on. The new lines report "Falha na marcação. Tentando novamente (1/2)..." and then reach the success branch, which counts the object once.

Tests should pin the number of marker calls: one by default, two for false then true with a limit of 2, and three when every attempt fails with that limit, ending in the existing failure status with the counters untouched. An uncontrolled conveyor with the same limit should still give one call per object, and cancelling during a failing attempt should prevent the next one.

@@ -18,13 +18,15 @@
     Func<int>? getInitialSettleDelayMs = null,
     Func<int>? getStabilizationTimeoutMs = null,
     Func<int>? getStableFrameCount = null,
-    Func<double>? getMaxStableCentroidDriftPx = null)
+    Func<double>? getMaxStableCentroidDriftPx = null,
+    Func<int>? getMaxMarkRetries = null)
 {
     /// <summary>
     /// The settings are stored as delegates and read again at each use, so a change takes effect
     /// during a run. The defaults are a 100 ms settle delay, a 1600 ms stabilization timeout, 5
-    /// stable frames and 3 px of centroid drift.
-    /// </summary>
+    /// stable frames, 3 px of centroid drift and no retry of a failed mark.
+    /// </summary>
+    private readonly Func<int> _getMaxMarkRetries = getMaxMarkRetries ?? (() => 0);
     private readonly Func<int> _getInitialSettleDelayMs = getInitialSettleDelayMs ?? (() => 100);
     private readonly Func<int> _getStabilizationTimeoutMs = getStabilizationTimeoutMs ?? (() => 1600);
     private readonly Func<int> _getStableFrameCount = getStableFrameCount ?? (() => 5);
@@ -143,11 +145,27 @@
 
                         CurrentId = stableObject.UniqueId ?? -1;
                         NotifyStatus($"Marcando objeto ID {CurrentId}...", CurrentId, MarkedIds.Count > 0 ? MarkedIds[^1] : null);
-                        // Wall-clock time around the marker call; it is shown in the completion
-                        // message.
-                        var markStartedAt = DateTime.UtcNow;
-                        var markSucceeded = await marker.MarkNextAsync(stableObject);
-                        var markDuration = DateTime.UtcNow - markStartedAt;
+                        bool markSucceeded;
+                        TimeSpan markDuration;
+                        var retries = 0;
+                        while (true)
+                        {
+                            // Wall-clock time around the last marker call only; it is shown in the
+                            // completion message, so failed attempts are not added to it.
+                            var markStartedAt = DateTime.UtcNow;
+                            markSucceeded = await marker.MarkNextAsync(stableObject);
+                            markDuration = DateTime.UtcNow - markStartedAt;
+
+                            // Only a controlled belt is sure to stay stopped; on an uncontrolled
+                            // one the object may have moved since it was measured.
+                            if (markSucceeded || !conveyor.IsControlled || ct.IsCancellationRequested) break;
+
+                            var maxRetries = _getMaxMarkRetries();
+                            if (retries >= maxRetries) break;
+
+                            retries++;
+                            NotifyStatus($"Falha na marcação. Tentando novamente ({retries}/{maxRetries})...", CurrentId, MarkedIds.Count > 0 ? MarkedIds[^1] : null);
+                        }
 
                         if (markSucceeded)
                         {
@@ -167,8 +185,8 @@
                         }
                         else
                         {
-                            // A failed mark leaves the counters and MarkedIds unchanged, so the
-                            // same object can be selected again.
+                            // A mark that failed on its last attempt leaves the counters and
+                            // MarkedIds unchanged, so the same object can be selected again.
                             NotifyStatus("Falha na marcação. Continuando...", CurrentId, MarkedIds.Count > 0 ? MarkedIds[^1] : null);
                         }
                     }
